The screenshot tutorial can only be left by going through every step: select a screenshot, save it, then close the preview. A player who already knows the screen has no way out, and BTNext stays hidden until the last step. Add a way to skip the tutorial from any step. Skipping should hide the popup and arrows and make the close and next buttons available, as a normal finish does. Screenshot events arriving after the tutorial ends should no longer move or change the hidden popup. Scenes without a skip button must keep working as today.

Today initTuto shows the popup with the first arrow, subscribes three handlers to the EventManager, and hides both CloseScreen and BTNext. After that the tutorial only moves forward when events arrive. SelectScreenshot moves the popup to targets[0] with the save hint. SaveScreen moves it to targets[1] with the close hint and turns CloseScreen on. HidPreview hides everything and turns BTNext on. No other code path ends the tutorial. So a player who wants to continue without taking and saving a screenshot is stuck, because BTNext, the only way forward here, is hidden until the whole flow is done.

I want a public entry point, SkipTuto, that a button's click can call, and an optional BTSkip button field beside CloseScreen and BTNext. initTuto shows BTSkip, and it is hidden again when the tutorial ends. The field is new, so every existing prefab has it unassigned. It is only touched when it is not null, and scenes that never set it behave exactly as before. ResultTutoPanel calls handTuto.initTuto() with no arguments, and that call keeps its signature and its visible effect.

The finishing work in OnHidePreviewButtonPressed (hide Arrow[2], showPanel(false), show BTNext) now lives in a private finishTuto. The normal HidPreview path and the skip path then end the tutorial the same way. finishTuto also hides BTSkip and clears a running flag. Skipping adds one thing on top: it turns CloseScreen on. initTuto hid it only so the player follows the steps, so once the tutorial is abandoned the player probably needs it to close a preview they have opened. showPanel(false) already resets Arrow[0] on and Arrow[1] and Arrow[2] off. Skipping from the save step, where Arrow[1] is showing, therefore leaves the arrows in the same state a normal finish does.

The catch is that the subscriptions outlive the tutorial. The header comment says they are removed in OnDestroy. After a skip, a later SelectScreenshot would still rewrite labelTuto, reparent the object to targets[0], start a tween and turn Arrow[1] on. A later SaveScreen would do the same for targets[1]. The object is inactive by then, so nothing shows, but the popup's state drifts. The next initTuto would then start from a moved parent with the close hint in the label. The same drift already happens after a normal finish. I add a tutoRunning flag, set at the end of initTuto and cleared in finishTuto, and each of the three handlers returns at once when it is false.

One alternative is to call UnregisterForEvents from finishTuto. I prefer the flag because finishTuto runs from inside the HidPreview handler. Removing a handler while the EventManager is probably iterating its handler list for that very event is a risk I would have to check in that class. The flag keeps the existing rule that subscriptions go away in OnDestroy, and it costs one comparison per event.

A related gap is repeated registration. If initTuto runs twice on the same object, RegisterForEvents subscribes the three handlers again. The EventManager probably keeps duplicates, so each event would run its handler twice and start two tweens. An eventsRegistered flag makes RegisterForEvents return when the handlers are already in place. UnregisterForEvents clears the flag and returns early when nothing is registered. OnDestroy then does nothing extra for an object that was never initialised, and a fresh register after an unregister still works.

The ordering of steps stays as it is. The handlers do not check that SaveScreen comes after SelectScreenshot. Adding that would change how the running tutorial reacts to events, which is not part of this task. While the tutorial is running every handler still does everything it does today, so the localisation, the Arabic swap around the X, the nextTarget call and the arrow switches are untouched.

Example one: the player opens the screen, initTuto runs, they select a screenshot and then press skip. Today there is no skip, so they must save and close the preview before BTNext appears. With the change, SkipTuto sees tutoRunning true and turns CloseScreen on. finishTuto then hides the popup and object, leaves Arrow[0] on and the other two arrows off, shows BTNext and hides BTSkip. If the player then saves, SaveScreen reaches OnSaveScreenButtonPressed, which returns at once. The label keeps the save hint, the parent stays targets[0], and Arrow[2] stays off.

Example two: initTuto is called twice and then SelectScreenshot fires. Today the handler probably runs twice and starts two one-second tweens to the (marginH, marginV) offset. The second call of TweenPosition.Begin probably just restarts the first, but both label assignments and arrow switches run. With the change, the second RegisterForEvents returns early and the handler runs once.

Edge cases: SkipTuto called before initTuto, or a second time after finishing, finds tutoRunning false and does nothing, so BTNext and CloseScreen are not switched on out of turn. Calling initTuto again after a skip sets tutoRunning back to true and shows BTSkip again, so the tutorial can be replayed. showPanel stays public and unchanged. Its comment still holds, since it still resets the arrows to the first one on both show and hide. The file header has to describe the skip path and the ignored late events. It also keeps the statement that subscriptions are removed in OnDestroy, which stays true.

A test should pin down several things. Skipping at each of the three steps should leave popUp inactive, BTNext and CloseScreen active, and only Arrow[0] on. After a skip or a normal finish, firing SelectScreenshot or SaveScreen should leave labelTuto.text and transform.parent unchanged. SkipTuto before initTuto should change nothing. A double initTuto should register each handler only once. A scene with BTSkip left unassigned should run the full normal flow without errors.

@@ -2,8 +2,9 @@
  * Walks the player through a screenshot flow using a popup label and three arrows. initTuto shows
  * the popup with the first arrow and subscribes to EventManager events. Selecting a screenshot
  * moves the popup to targets[0] with the save hint. Saving moves it to targets[1] with the close
- * hint and shows CloseScreen. Hiding the preview closes the popup and reveals BTNext. The
- * subscriptions are removed in OnDestroy.
+ * hint and shows CloseScreen. Hiding the preview closes the popup and reveals BTNext. SkipTuto
+ * ends the tutorial early from any step, showing CloseScreen and BTNext. Once the tutorial has
+ * ended, further events are ignored. The subscriptions are removed in OnDestroy.
  */
 using UnityEngine;
 
@@ -21,7 +22,11 @@
     private float marginV;
     public BKButton CloseScreen;
     public BKButton BTNext;
+    // Optional: lets the player leave the tutorial early. Its click should call SkipTuto.
+    public BKButton BTSkip;
     private Vector3 targetPosition = Vector3.zero;
+    private bool tutoRunning = false;
+    private bool eventsRegistered = false;
     
 
     public void initTuto()
@@ -30,6 +35,9 @@
         RegisterForEvents();
         CloseScreen.gameObject.SetActive(false);
         BTNext.gameObject.SetActive(false);
+        if (BTSkip != null)
+            BTSkip.gameObject.SetActive(true);
+        tutoRunning = true;
 
     }
 
@@ -49,6 +57,9 @@
 
     protected void RegisterForEvents()
     {
+        if (eventsRegistered)
+            return;
+        eventsRegistered = true;
         Singleton<JalleTix>.Instance.EventManager.RegisterForEvent("SaveScreen", OnSaveScreenButtonPressed);
         Singleton<JalleTix>.Instance.EventManager.RegisterForEvent("SelectScreenshot", OnScreenSelectedButtonPressed);
         Singleton<JalleTix>.Instance.EventManager.RegisterForEvent("HidPreview", OnHidePreviewButtonPressed);
@@ -56,6 +67,9 @@
 
     protected void UnregisterForEvents()
     {
+        if (!eventsRegistered)
+            return;
+        eventsRegistered = false;
         Singleton<JalleTix>.Instance.EventManager.UnregisterForEvent("SaveScreen", OnSaveScreenButtonPressed);
         Singleton<JalleTix>.Instance.EventManager.UnregisterForEvent("SelectScreenshot", OnScreenSelectedButtonPressed);
         Singleton<JalleTix>.Instance.EventManager.UnregisterForEvent("HidPreview", OnHidePreviewButtonPressed);
@@ -63,6 +77,8 @@
 
     void OnSaveScreenButtonPressed(BKEventParameter args)
     {
+        if (!tutoRunning)
+            return;
         labelTuto.text = Localization.Get("TUTO_SCREEN_SHOT_CLOSE");
         // For Arabic, the text is swapped around its first X, e.g. "A X B" becomes " B X A ". The
         // text must contain an X, and anything after a second X is dropped.
@@ -79,6 +95,8 @@
 
     void OnScreenSelectedButtonPressed(BKEventParameter args)
     {
+        if (!tutoRunning)
+            return;
         labelTuto.text = Localization.Get("TUTO_SCREEN_SHOT_SAVE");
         nextTarget(0);
         Arrow[0].SetActive(false);
@@ -88,9 +106,36 @@
 
     void OnHidePreviewButtonPressed(BKEventParameter args)
     {
+        if (!tutoRunning)
+            return;
+        finishTuto();
+    }
+
+    /// <summary>
+    /// Ends the tutorial early from whatever step it is at. The close button and BTNext become
+    /// available, as they would at the end of the normal flow. Does nothing if the tutorial is
+    /// not running.
+    /// </summary>
+    public void SkipTuto()
+    {
+        if (!tutoRunning)
+            return;
+        CloseScreen.gameObject.SetActive(true);
+        finishTuto();
+    }
+
+    /// <summary>
+    /// Hides the popup and arrows, reveals BTNext and hides the skip button. Later screenshot
+    /// events are ignored until initTuto runs again.
+    /// </summary>
+    void finishTuto()
+    {
+        tutoRunning = false;
         Arrow[2].SetActive(false);
         showPanel(false);
         BTNext.gameObject.SetActive(true);
+        if (BTSkip != null)
+            BTSkip.gameObject.SetActive(false);
     }
     /// <summary>
     /// Reparents the popup under the chosen target, then tweens it over one second to the (marginH,
